When abandoning a device location fails partway, the outcome is muddled. Data for a later tool is read only after earlier tools have been written, so a problem that was there from the start shows up with some tools already moved. The tool callbacks collected so far stay in the list, and if reading a tool fails, or its updater cannot be created, the failure information is empty. An abandon should find such read problems before it changes any tool, offer callbacks only when the whole operation has succeeded, and always say which tool stopped it. Successful abandons must behave as today.

The present ManageUpdate is one loop that does everything for a tool before it looks at the next one. It changes the loaded copy, reads the master and the issued record, writes through a ToolUpdater, asks ToolChangeLogger for events and adds a ToolUpdateCallback to Callbacks. Reads for the second tool therefore happen after the write for the first.

That interleaving is the root of the trouble. Reading is where stale or incomplete data shows itself, and nothing about a read for a late tool depends on the early tools having been moved. Yet the loop finds out about it only after it has written the others. Even the lookup of the untouched copy, the First call on locationTools, sits after updater.ManageUpdate, so a tool missing from that second list is discovered once its own row has been changed.

The second weakness is Callbacks. It is a public list and it grows inside the loop. If the third tool fails, the list already holds two entries describing an abandon that did not complete. The same is true if AddEventLog throws after the loop: every tool callback is present and the event callback is not. A caller probably ignores the list after an exception, but the class itself gives no such assurance.

The third is the failure text. mErrorMessage is set only in the catch, and only when updater is not null. The reads happen ahead of the try, so an exception from GetByToolId or GetById leaves GetPreviousInfo returning an empty string. A ToolUpdater constructor that throws does the same, although toolUpdate exists by then and can describe itself through LogInfo.

Take a location with tools 11, 12 and 13, where GetByToolId throws for tool 12. Under the present lines tool 11 has been written, Callbacks holds one ToolUpdateCallback, and GetPreviousInfo returns an empty string. With the new lines no ToolUpdater has been created at all, Callbacks is empty, and GetPreviousInfo returns "Could not prepare tool 12 for abandon". The exception that reaches the caller is the same one, because I do not wrap it.

Now let all three tools be written and let AddEventLog throw. Today Callbacks holds three tool callbacks at that point. Under the new lines those three sit in a local list that is never copied over, so Callbacks stays empty. When nothing fails, both versions end with the three tool callbacks in tool order followed by one EventLogsUpdateCallback.

I solve this with two passes. PlanAbandon does the reading and builds, for each tool, a PlannedAbandon holding the update to write, the change description for the logger and the before-state. ManageUpdate then walks the plans, and that is the only place that writes. The existing body already builds toolUpdate and logUpdate as separate objects before the try, so the seam is there and the calculations can stay as they are.

A smaller alternative is to leave the loop alone, widen the try to cover the reads and clear Callbacks in the catch. That mends the message and most of the list problem, but it still writes tool 11 before learning that tool 12 cannot be read. The surrounding transaction probably rolls such writes back, but relying on that means doing work that is known to be useless and holding locks while doing it. It also leaves the failure of the event log writes to be handled separately.

For the planning message I set mErrorMessage at the top of each iteration and clear it once all tools are planned. A try and catch around the whole body would do the same with another level of nesting around code that otherwise does not change. Clearing matters: without it, a later failure while storing events would blame the last tool planned, which has nothing wrong with it. In the write pass the text for a failing updater stays as it is, its own information, a newline and the LogInfo text; when the constructor throws, the LogInfo text now stands alone.

Each callback is still constructed right after its tool has been written and logged, only into a local list. I prefer that to creating them all at the end, because a ToolUpdateCallback may copy something from the update when it is constructed, and keeping the moment the same avoids having to find out. Publishing is a single AddRange as the last statement of ManageUpdate.

One consequence of reading early needs a check. If writing a kit parent also touches its children, a child's issued record used to be read after that write when the parent came first, and is now always read before it. For a before-state this is the more faithful reading, since it shows the tool as it was before the abandon started. What ToolUpdater does to children still has to be confirmed, because an update planned from the earlier reading should not undo anything the parent's write did.

An empty location keeps working. PlanAbandon returns an empty list, the write loop does nothing, and the event callback is still published with an empty array, which the comment beside it already promises. Memory use barely moves: both tool lists are fully loaded today, and the plans mostly hold references to those objects plus a few small ones per tool.

Nothing changes for those who create the updater. SystemService builds it in two places, once with false for the deactivation flag and once with a variable, and the constructor, the ManageUpdate signature and the type of Callbacks all stay put. What a caller can notice is limited to failures: an empty Callbacks list where there used to be a partial one, and text in GetPreviousInfo where there used to be none. PlannedAbandon is private and nested, so it adds nothing to the surface.

Tests should pin down the failure cases first. With a read that fails for the second of three tools, the first must be unchanged in the database, Callbacks must be empty and GetPreviousInfo must name the second tool's id. With a write that fails for the second tool, Callbacks must again be empty and the message must end with that update's LogInfo text. A failing event log write should leave Callbacks empty and the message empty too. Finally, a fully successful run over several tools should assert the callback order and that the events match those produced today, ideally with a kit parent and its child among them.

@@ -2,9 +2,11 @@
  * Moves every tool at a device location back to that location's admin ancestor. Each tool loses
  * its pocket, gets the admin location as both device and home location, and is deactivated when
  * the flag is set. Statuses that lock a tool to a pocket are dropped, and a durable tool that is
- * not a kit child, not deactivated and not yet issued is issued to the current employee. Each tool
- * is written by its own ToolUpdater and compared with a separately loaded before-state to build
- * event logs. The logs are stored, and sent in one callback, only after every tool succeeds.
+ * not a kit child, not deactivated and not yet issued is issued to the current employee. The work
+ * runs in two passes. The first reads everything and plans the change of each tool without writing.
+ * The second writes each tool with its own ToolUpdater and compares it with a separately loaded
+ * before-state to build event logs. The logs are stored, and all callbacks are published, only
+ * after every tool succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
     public class ToolAbandonServiceUpdater : IServiceUpdateManager
     {
+        /// <summary>
+        /// Filled only at the end of a successful update. A failed abandon adds nothing here.
+        /// </summary>
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
 
         private readonly int mDeviceLocationId;
@@ -36,6 +41,16 @@
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
         private string mErrorMessage = String.Empty;
 
+        /// <summary>
+        /// The change worked out for one tool, ready to be written and logged.
+        /// </summary>
+        private class PlannedAbandon
+        {
+            public WcfToolUpdate ToolUpdate { get; set; }
+            public WcfToolChangeUpdate LogUpdate { get; set; }
+            public WcfToolUpdate BeforeState { get; set; }
+        }
+
         public ToolAbandonServiceUpdater(int deviceLocationId, bool deactivateAbandonedTools, IUserDefinedFieldCacheProvider udfCache)
         {
             mDeviceLocationId = deviceLocationId;
@@ -46,12 +61,16 @@
         public bool AlwaysWriteLogs { get { return true; } }
         public virtual bool GeneratesDevicePendingUpdates { get { return false; } }
 
-        public void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator = null)
+        /// <summary>
+        /// Reads every tool at the device location and works out its change. Nothing is written
+        /// here, so a tool that cannot be prepared stops the abandon before any tool is changed.
+        /// </summary>
+        private List<PlannedAbandon> PlanAbandon(LogInfo logInfo)
         {
             var toolGetter = new WcfToolGetter(logInfo.DbConnection, null, null);
             var statusGetter = new WcfToolStatusGetter(logInfo.DbConnection, null, null);
             // The same query runs twice. updateTools is modified below, while locationTools serves
-            // as the before-state given to the change logger.
+            // as the before-state kept in each plan.
             List<WcfTool> locationTools = toolGetter.FilterByLocationId(mDeviceLocationId, true);
             List<WcfTool> updateTools = toolGetter.FilterByLocationId(mDeviceLocationId, true);
             // The admin ancestor of the device location becomes both the device and home location
@@ -59,19 +78,13 @@
             var adminLoc = new LocationTreeDb(logInfo.DbConnection).GetAdminAncestorId(mDeviceLocationId);
             var issuedDb = new IssuedToolDb(logInfo.DbConnection);
             var masterGetter = new WcfMasterToolGetter(logInfo.DbConnection, mUdfCache, null, null);
-            var events = new List<WcfEventLog>();
-            // This cached lookup is handed to the change logger to resolve the logging location
-            // for each tool.
-            var getParentLocation = new LocationTreeDb(logInfo.DbConnection).GetParentLocationLoggingForLocationId_CachedGetter();
-            var eventInfo = new EventLogInfo()
-            {
-                CurrentEmployeeId = logInfo.EmployeeId,
-                DeviceLocationId = mDeviceLocationId
-            };
+            var plans = new List<PlannedAbandon>();
 
             foreach (var tool in updateTools)
             {
-                ToolUpdater updater = null;
+                // Names the tool in case anything below throws. It is cleared once every tool
+                // has been planned.
+                mErrorMessage = $"Could not prepare tool {tool.ID} for abandon";
 
                 tool.DeviceLocationID = adminLoc;
                 tool.HomeLocationID = adminLoc;
@@ -111,6 +124,8 @@
                     null);
 
                 var master = masterGetter.GetByToolId(tool.ID);
+                // Read before any tool is written, so this record also serves as the issued part
+                // of the before-state.
                 var issuedTool = issuedDb.GetById(tool.ID);
                 // All three conditions must hold: the master's issue behavior is durable, no
                 // issued record exists, and the tool is still active after the deactivation flag
@@ -138,39 +153,69 @@
                     }
                 }
 
-                try
-                {
-                    updater = new ToolUpdater(toolUpdate, mUdfCache, true, false);
-                    updater.ManageUpdate(logInfo);
-
+                plans.Add(new PlannedAbandon()
+                {
+                    ToolUpdate = toolUpdate,
+                    LogUpdate = logUpdate,
                     // The before-state is the untouched copy with the same id, together with the
                     // issued record read before the change (null if there was none). First throws
                     // if no copy with that id is found.
+                    BeforeState = new WcfToolUpdate()
+                    {
+                        ToolID = tool.ID,
+                        Tool = locationTools.First(pt => pt.ID == tool.ID),
+                        UpdateIssuedTool = true,
+                        IssuedTool = issuedTool
+                    }
+                });
+            }
+
+            mErrorMessage = String.Empty;
+            return plans;
+        }
+
+        public void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator = null)
+        {
+            // Every tool is planned before the first one is written.
+            var plans = PlanAbandon(logInfo);
+            // This cached lookup is handed to the change logger to resolve the logging location
+            // for each tool.
+            var getParentLocation = new LocationTreeDb(logInfo.DbConnection).GetParentLocationLoggingForLocationId_CachedGetter();
+            var eventInfo = new EventLogInfo()
+            {
+                CurrentEmployeeId = logInfo.EmployeeId,
+                DeviceLocationId = mDeviceLocationId
+            };
+            var events = new List<WcfEventLog>();
+            var callbacks = new List<ICallbackUpdate>();
+
+            foreach (var plan in plans)
+            {
+                ToolUpdater updater = null;
+
+                try
+                {
+                    updater = new ToolUpdater(plan.ToolUpdate, mUdfCache, true, false);
+                    updater.ManageUpdate(logInfo);
+
                     events.AddRange(ToolChangeLogger.LogChanges(
-                        logUpdate,
-                        new WcfToolUpdate()
-                        {
-                            ToolID = tool.ID,
-                            Tool = locationTools.First(pt => pt.ID == toolUpdate.ToolID),
-                            UpdateIssuedTool = true,
-                            IssuedTool = issuedTool
-                        },
+                        plan.LogUpdate,
+                        plan.BeforeState,
                         getParentLocation,
                         logInfo,
                         eventInfo, mUdfCache));
 
-                    // The callback is added only after both the database write and the change
-                    // logging have succeeded for this tool.
-                    Callbacks.Add(new ToolUpdateCallback(toolUpdate));
+                    // The callback is held back here and published only when the whole abandon
+                    // has succeeded.
+                    callbacks.Add(new ToolUpdateCallback(plan.ToolUpdate));
                 }
                 catch (Exception)
                 {
                     // The updater is null when the ToolUpdater constructor itself threw; in that
-                    // case no message is recorded before the rethrow.
-                    if (updater != null)
-                    {
-                        mErrorMessage = updater.GetPreviousInfo() + "\n" + toolUpdate.LogInfo();
-                    }
+                    // case the planned update alone describes the failure.
+                    mErrorMessage = updater != null
+                        ? updater.GetPreviousInfo() + "\n" + plan.ToolUpdate.LogInfo()
+                        : plan.ToolUpdate.LogInfo();
 
                     throw;
                 }
@@ -181,7 +226,10 @@
             var eventsDb = new EventLogDb(logInfo.DbConnection, true);
             events.ForEach(l => eventsDb.AddEventLog(l));
             // Unlike the scrap updater, this callback is added even when no events were produced.
-            Callbacks.Add(new EventLogsUpdateCallback(events.ToArray()));
+            callbacks.Add(new EventLogsUpdateCallback(events.ToArray()));
+
+            // Nothing can fail any more, so the callbacks are published together.
+            Callbacks.AddRange(callbacks);
         }
 
         public string GetUpdateType()
@@ -196,6 +244,10 @@
             return $"{"mDeviceLocationId"}: {mDeviceLocationId}, {"mDeactivateAbandonedTools"}: {mDeactivateAbandonedTools}";
         }
 
+        /// <summary>
+        /// Describes the tool that stopped the abandon, whether it failed while being planned or
+        /// while being written. Empty when no tool has failed.
+        /// </summary>
         public string GetPreviousInfo()
         {
             return mErrorMessage;
